Running the simulator's counter installation on a machine that already has the "Strategy Alerts" category does nothing, even when that category is missing one of the four counters, holds one with a different type, or was registered as multi-instance. Strategy and the exchange simulator then fail when they open their counters by name, and the only way out is to run the uninstall first. Installation should notice such an outdated category, say on the console that it is replacing it, and register it afresh. A category that already matches should be left alone, as today.

InstallCounters has one gate: PerformanceCounterCategory.Exists(CounterCategoryName). If the category exists, the whole body is skipped. Nothing is created and nothing is printed. The comment above that check even admits the consequence: changed counter definitions take effect only after UninstallCounters has removed the category. So any machine that ever ran an earlier install keeps the old layout forever, unless someone knows to uninstall first.

That matters because the counters are opened by name elsewhere. Strategy's static constructor opens PositionEvalsTotal and PositionEvalsPerSec. The exchange simulator opens PriceUpdatesTotal and PriceUpdatesPerSec. All of them are opened writable and without an instance name. If one of those names is absent from the registered category, or the category is multi-instance, those constructors throw. The install step was supposed to prevent exactly that, yet it reports nothing.

What I want is to keep the "leave it alone if it is fine" behaviour and add a real notion of "fine". The category has to be single-instance. Each of the four names has to exist in it. Each has to carry the type InstallCounters would give it. If any of that fails, the category is deleted and recreated with the same definitions the fresh-install path already builds.

The first thing this needs is a single statement of the expected types, so the check and the creation cannot drift apart. Right now NumberOfItems64 and RateOfCountsPerSecond32 are written inline in four places. I will add two private constants next to the counter names, TotalCounterType and RateCounterType, and point the four CounterType assignments at them. Enum constants are legal as const in C#. Both are private, so no caller sees them. The comments that explain what NumberOfItems64 and RateOfCountsPerSecond32 display stay accurate, because the constants carry exactly those values.

The second piece is a private helper, CategoryIsOutdated, placed between InstallCounters and UninstallCounters. It first reads new PerformanceCounterCategory(CounterCategoryName).CategoryType and treats anything other than SingleInstance as outdated. That check comes first because opening a counter without an instance name on a multi-instance category would itself throw. Then it walks two parallel arrays of names and expected types in the same order the counters are registered. For each counter it asks PerformanceCounterCategory.CounterExists. If the counter is there, it opens it read-only inside a using block and compares CounterType. The first mismatch returns true. If none is found, the result is false. Extra counters in the category are ignored, since nothing opens them and they do no harm.

Inside InstallCounters, the existence check becomes a local bool. If the category exists and CategoryIsOutdated says so, the category is deleted, a line "Removed outdated performance category '{0}'." is printed, and the local is set to false. The existing if (exists == false) block then runs unchanged and prints its usual success message. I keep the flag rather than calling Exists a second time after Delete. That avoids any doubt about cached category information right after a deletion, and it means only one Exists call when nothing needs to change. The stale comment about changed definitions gets rewritten to describe the new behaviour.

There is an alternative the code itself suggests: pull the four CounterCreationData blocks into a helper and compare the installed category against that collection. It would give one source of truth as well. But it moves thirty lines for no behavioural gain, and CounterCreationData is not built for comparison anyway. The two constants plus a small name/type table give the same protection with far less movement.

Another option is to simply always delete and recreate on install. I reject that. It would churn the registry on every simulator start, needs administrative rights even when nothing is wrong, and could pull the category out from under a Strategy process that already has its counters open. Replacing only an outdated category limits that risk to the case where the running processes would be broken anyway.

Take a concrete case. A machine has "Strategy Alerts" registered with only "Total Price Updates" and "Price Updates/sec". Today InstallCounters sees Exists return true and prints nothing. Later, Strategy's constructor asks for "Total Position Evaluations" and fails. With the new lines, CategoryIsOutdated finds the category single-instance and the first two counters present as NumberOfItems64 and RateOfCountsPerSecond32. CounterExists("Total Position Evaluations", "Strategy Alerts") then returns false, so the result is true. The category is deleted, "Removed outdated performance category 'Strategy Alerts'." is printed, then all four counters are created and "Successfully installed performance category 'Strategy Alerts'." follows.

A second case is a category with all four names where "Price Updates/sec" is NumberOfItems32. Today it is left as is, and the rate counter shows raw counts instead of a rate. Now the type comparison fails against RateCounterType and the category is replaced in the same way. A category that matches on every point produces no output and no change, exactly as before.

Error handling stays as it is. Delete, CounterExists and the read-only PerformanceCounter all run inside the existing try, so a permissions failure still ends in "Counter installation failed." plus the message, and the caller still cannot tell. UninstallCounters is untouched. The public constant names and strings are unchanged, so the counter opens in Strategy and the simulator keep compiling and resolve the same counters. One caveat probably remains: a process holding the old counters open while the category is replaced keeps writing to handles that no longer back a registered counter until it restarts. I consider that acceptable, because it could not have used the broken layout anyway.

A test on a machine with rights to register counters should pin down four things. A fresh install creates the category with four counters of the expected types. A second install on a matching category prints nothing and leaves it in place. A category pre-created without PositionEvalsPerSec ends up with all four counters after install. A category pre-created as MultiInstance ends up SingleInstance. Each test should finish by uninstalling, so the machine is left clean.

@@ -26,20 +26,37 @@
         public const string PositionEvalsTotal 		= "Total Position Evaluations";
         public const string PositionEvalsPerSec 	= "Position Evaluations/sec";
 
+        //
+        // Perf Counter Types (shared by creation and by the check of an existing category)
+        //
+        private const PerformanceCounterType TotalCounterType = PerformanceCounterType.NumberOfItems64;
+        private const PerformanceCounterType RateCounterType  = PerformanceCounterType.RateOfCountsPerSecond32;
+
         public static void InstallCounters()
         {
             try
             {
-                // An existing category is left untouched, so changed counter definitions take
-                // effect only after UninstallCounters has removed it.
-                if (PerformanceCounterCategory.Exists(CounterCategoryName) == false)
+                // A category left behind by an earlier install is replaced when it is not single
+                // instance, misses one of the counters or gives one a different type, since Strategy
+                // and the simulator open all four by name. An up-to-date category is left untouched.
+                bool exists = PerformanceCounterCategory.Exists(CounterCategoryName);
+                if (exists && CategoryIsOutdated())
+                {
+                    PerformanceCounterCategory.Delete(CounterCategoryName);
+                    Console.WriteLine("Removed outdated performance category '{0}'.",
+                        CounterCategoryName
+                        );
+                    exists = false;
+                }
+
+                if (exists == false)
                 {
                     CounterCreationDataCollection counters = new CounterCreationDataCollection();
 
                     CounterCreationData priceUpdatesTotal = new CounterCreationData();
                     // NumberOfItems64 shows the raw accumulated value, so this total keeps growing
                     // with each Increment.
-                    priceUpdatesTotal.CounterType = PerformanceCounterType.NumberOfItems64;
+                    priceUpdatesTotal.CounterType = TotalCounterType;
                     priceUpdatesTotal.CounterName = PriceUpdatesTotal;
                     counters.Add(priceUpdatesTotal);
 
@@ -47,17 +64,17 @@
                     // RateOfCountsPerSecond32 is shown as the increase between two samples divided
                     // by the elapsed seconds, so the same Increment calls that raise the total
                     // drive this rate.
-                    priceUpdatesPerSec.CounterType = PerformanceCounterType.RateOfCountsPerSecond32;
+                    priceUpdatesPerSec.CounterType = RateCounterType;
                     priceUpdatesPerSec.CounterName = PriceUpdatesPerSec;
                     counters.Add(priceUpdatesPerSec);
 
                     CounterCreationData positionEvalsTotal = new CounterCreationData();
-                    positionEvalsTotal.CounterType = PerformanceCounterType.NumberOfItems64;
+                    positionEvalsTotal.CounterType = TotalCounterType;
                     positionEvalsTotal.CounterName = PositionEvalsTotal;
                     counters.Add(positionEvalsTotal);
 
                     CounterCreationData positionEvalsPerSec = new CounterCreationData();
-                    positionEvalsPerSec.CounterType = PerformanceCounterType.RateOfCountsPerSecond32;
+                    positionEvalsPerSec.CounterType = RateCounterType;
                     positionEvalsPerSec.CounterName = PositionEvalsPerSec;
                     counters.Add(positionEvalsPerSec);
 
@@ -82,6 +99,38 @@
                 Console.WriteLine(
                     "Counter installation failed. " + ex.Message);
             }
+        }
+
+        // Returns true when the installed category is not single instance, lacks one of the
+        // counters, or holds one with a different type than InstallCounters would create.
+        private static bool CategoryIsOutdated()
+        {
+            PerformanceCounterCategory category = new PerformanceCounterCategory(CounterCategoryName);
+            if (category.CategoryType != PerformanceCounterCategoryType.SingleInstance)
+            {
+                return true;
+            }
+
+            string[] names = { PriceUpdatesTotal, PriceUpdatesPerSec, PositionEvalsTotal, PositionEvalsPerSec };
+            PerformanceCounterType[] types = { TotalCounterType, RateCounterType, TotalCounterType, RateCounterType };
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (PerformanceCounterCategory.CounterExists(names[i], CounterCategoryName) == false)
+                {
+                    return true;
+                }
+
+                using (PerformanceCounter counter = new PerformanceCounter(CounterCategoryName, names[i], readOnly: true))
+                {
+                    if (counter.CounterType != types[i])
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         public static void UninstallCounters()
